Pressing Escape in the shape download dialog closes the whole dialog, even while the download overlay covers the browser. Someone who only wants to cancel a download, or move on from its result, loses their place. While the overlay is up, Escape should cancel a running download or dismiss a finished or failed one, and leave the dialog open. With no overlay, Escape should work as it does today.

ProcessDialogKey currently recognises one key, Ctrl+F, which focuses the search box. Everything else goes to base.ProcessDialogKey, and for Escape the standard form behaviour is to press the form's cancel button, which here is probably the Close button. Nothing in that path asks whether the download overlay is showing, so the key that people expect to back out one step throws away the whole dialog.

The abort side already has the right behaviour in OnAbortDownload: it shows the cancel status, hides the abort button so that it cannot be triggered twice, and calls AbortDownload. I want Escape to take exactly that route. Calling AbortDownload directly would skip the status text and leave the button clickable. Changing the cancel button while the overlay is up is another possibility, but it would have to be switched at every transition between downloading, success and failure, and restored afterwards. A single check at the moment the key arrives is simpler and leaves the mouse paths alone.

The overlay's buttons tell me which state it is in. If myAbortButton is visible, the download is still running as far as the user can see, so Escape does what a click on that button does. If myButtonGroup or myRetryButton is visible, there is a result to acknowledge, and SetStatusBarVisible(false) hides the overlay. If none of them is visible, an abort is already under way; I do nothing but still consume the key, so an impatient second press does not close the dialog. Reading the buttons rather than the stored request also suits the short moment when a request has ended but its result is not yet drawn: the abort handler probably does nothing harmful then, just as a click would.

Take Keys.Escape with the overlay up and the abort button visible. Today the comparison with Keys.F | Keys.Control is false and the key goes to the base class. With the change, the cancel status appears, the abort is requested and the method returns true. Take Keys.Escape with the overlay hidden: the new helper returns false, the condition fails, and the base call gets the key as before. Ctrl+F is still tested first, so it is unaffected. Shift+Escape does not equal Keys.Escape, so it also still reaches the base class.

Tests should pin down four cases: running, finished or failed, abort pending, and overlay hidden. The first three must return true and keep the form open, with only the first requesting an abort; the last must still reach the base class. Holding the key down can dismiss a result and then close the dialog on the next repeat, which I accept because the overlay is gone by then. A focused control that claims Escape as its own input would keep it from arriving here, so focus inside the browser pane still has to be checked by hand.

@@ -189,6 +189,11 @@
       if (keyData == (Keys.F | Keys.Control))
       {
         mySearchBox.Focus();
+        return true;
+      }
+      else if (keyData == Keys.Escape && BackOutOfOverlay())
+      {
+        // Escape closes the dialog only when there is no overlay to back out of.
         return true;
       }
       else
@@ -633,6 +638,33 @@
       myAbortButton.Visible = false;
 
       AbortDownload();
+    }
+
+    /// <summary>
+    /// Backs out of the download overlay by one step. Returns false when the overlay is hidden, so
+    /// the caller can give the key its usual meaning.
+    /// </summary>
+    private bool BackOutOfOverlay()
+    {
+      if (!myOverlayPanel.Visible)
+      {
+        return false;
+      }
+
+      if (myAbortButton.Visible)
+      {
+        // The download is still running: same as clicking the abort button.
+        OnAbortDownload(this, EventArgs.Empty);
+      }
+      else if (myButtonGroup.Visible || myRetryButton.Visible)
+      {
+        // The download succeeded or failed: same as continuing to browse.
+        SetStatusBarVisible(false);
+      }
+
+      // With no button visible an abort is already under way. The key still counts as handled, so
+      // a repeated press does not close the dialog.
+      return true;
     }
 
     private void OnStatusBarSizeChange(object sender, EventArgs e)
